The sound tests repeat the same scaffolding in every case. Each test clears the channels at its start and again at its end, but only the effects test guards that last clear with a finally. The fade checks are written out by hand each time with bare frame counts: 75, 150, 160, 15, 16 and 7. Two of the three fades are only checked at their ends.

I want the per-test clearing to happen once for the whole class, and to run even when an assertion fails. Every fade should be checked the same way, including its midpoint. The fade lengths should be named once.

The three tests share a frame of setup and teardown that is copied by hand. Each one opens with Clear() and closes with Clear(). In the music and switching tests, that closing Clear() sits as the last statement of the method, so a failing assertion skips it. The effects test is the only one that puts its final Clear() in a finally block. The file's own header promises that each test starts and ends with Clear. Today that promise holds only when every assertion passes, and it depends on every new test remembering both calls.

xUnit already gives a cleaner hook. The test class is built afresh for each test, and if it implements IDisposable, Dispose is called after the test whether it passed or failed. I plan to make SoundTests implement System.IDisposable. The constructor and Dispose will both call Clear(), and the opening and closing calls in the test bodies go away.

I write System.IDisposable in full rather than adding a using directive for System. The effects test calls Object.Destroy. With System imported, that name would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling.

Clear is also written out longhand once more in the effects test. There it is Sound("clearAudioChannels", SoundFxManager.AUDIO_CHANNEL_SOUND) followed by Engine.Step(), and then Sound("clearAudioChannels") followed by Engine.Step(). That is Clear with and without a channel. I give Clear a params object[] channel parameter and pass it straight on to Sound as its argument array.

Called with nothing, the array is empty, and Sound builds exactly the array it builds today: just the method name. Called with the sound channel, it builds the method name plus that boxed int, which is what the longhand call passes now. The Engine.Step() after each call stays, because it lives inside Clear. The comment above the channel-only clear, which says the effect sources go after a frame, therefore stays true.

The second duplication is the fade-in check, which appears three times with different depth. For city, the test asserts volume 0, runs 75 frames, asserts a mid-fade range of 0.05 to 0.95, runs 75 more and asserts 1. For field, it asserts 0, runs 150 and asserts 1, with no midpoint. For the music restarted by switchBGState, it asserts 0, runs 160 and asserts 1, again with no midpoint.

I fold these into one helper, AssertFadesIn. It asserts volume 0, runs half the fade, asserts the mid-fade range, runs the rest plus an optional slack, and asserts 1. The field and switchBGState fades gain a midpoint check they lack today, so the tests get sharper. No existing assertion is dropped or widened.

The frame counts become two constants, FadeInFrames at 150 and FadeOutFrames at 15, matching the header's arithmetic of about 30 frames a second. For the default case the helper runs FadeInFrames / 2, which is 75, then FadeInFrames - FadeInFrames / 2 + 0, which is also 75. That is exactly the 75 plus 75 that city uses today.

For switchBGState I pass a slack of 10. The helper then runs 75 frames, checks the midpoint, and runs 85 more. The volume must reach 1 after 160 frames in total, the same 160 as today. The existing comment says the extra frames are there to cover the 150 the fade takes, and I keep that margin rather than tightening it to 150 on a path the test never pinned that exactly.

I considered a separate helper for the midpoint only, or a frames argument instead of slack. But every fade here starts at 0 and is five seconds long. Slack is the only thing that differs, so one optional parameter covers all three calls without restating the length.

The fade-out check uses the constant too. Today it reads Assert.InRange(volumes.Count, 15, 16) and samples volumes[7]. With FadeOutFrames at 15, the range becomes FadeOutFrames to FadeOutFrames + 1, which is still 15 to 16. The sample index becomes FadeOutFrames / 2, which is 7 under integer division. Both assertions check exactly what they check now. The loop cap of 60 is only a safety stop, not a statement about the fade, so I leave it alone.

I move the old comment that explains 75 frames as 2.5 seconds into the helper's doc. The header line about each test starting and ending with Clear stays, extended to say it now comes from the constructor and Dispose and holds even after a failure. The comment above the switchBGState call is reworded, because it no longer mentions 160 directly.

Order within the tests barely moves. In the field part, the volume-0 assertion used to come before Assert.True(city == null). It now comes just after it, as the first step of AssertFadesIn. No frame passes between the two, so the reorder is harmless. In the switching test, the Assert.True(music.isPlaying) after the fade stays where it is. The Engine.RunFrames(100) at its end stays as well, so the fade started by the music-channel setting change still finishes inside that test, as its comment says. Only the Clear() after it is dropped.

The effects test keeps its try/finally. The finally still has to put MAX_CHANNEL_COUNT back to 16, re-enable sound and destroy the near and far objects, and its comment about a failed assertion still describes that. I only remove the Clear() at its end, since Dispose runs after finally and does the same clear. The destruction of near and far is queued first and then stepped past by Clear, just as before.

The mid-test Clear() calls stay as they are: one after the first doPlayBG check, one after the early effect, and one after clearSoundCall. Each one separates parts within a test, which is a different job from the per-test setup.

Nothing outside this class calls these helpers, and the test method names stay unchanged, so test discovery sees the same three facts. What a run should now pin down beyond today is the midpoint of the field fade and of the switchBGState fade. Both should sit between 0.05 and 0.95 after 75 frames, as city already does. The class as a whole should leave no audio source behind, even for the last test run in the collection.

@@ -4,7 +4,8 @@
  * Lua code goes. Music, fades, setting changes and effect channels are then read from the
  * AudioSource components, with frames stepped through Engine so fades move on. The frame counts
  * assume about 30 frames a second, so a five-second fade is 150 frames and a half-second one 15.
- * Each test starts and ends with Clear, so no source from one test is counted in the next.
+ * Each test starts and ends with Clear, from the constructor and from Dispose, so no source from
+ * one test is counted in the next, even after a failed assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,22 @@
     /// Runs inside the one game already started for the collection.
     /// </summary>
     [Collection("game")]
-    public class SoundTests
+    public class SoundTests : System.IDisposable
     {
+        /// <summary>
+        /// The five-second fade in and the half-second fade out, in frames at 30 frames a second.
+        /// </summary>
+        const int FadeInFrames = 150;
+        const int FadeOutFrames = 15;
+
+        /// <summary>
+        /// xUnit makes the class for each test and disposes it afterwards, failed or not, so every
+        /// test starts and ends with Clear without calling it.
+        /// </summary>
+        public SoundTests() => Clear();
+
+        public void Dispose() => Clear();
+
         /// <summary>
         /// The method name goes first and the arguments after it; ?. and FirstOrDefault give null
         /// when nothing comes back, which the enableSound checks rely on.
@@ -37,20 +52,32 @@
         static AudioSource[] Sources => SoundFxManager.instance.AudioListenerObj.GetComponentsInChildren<AudioSource>();
 
         /// <summary>
-        /// clearAudioChannels with no channel, which the last test shows removes music too, then a
-        /// frame so the destroyed sources are really gone.
-        /// </summary>
-        static void Clear()
-        {
-            Sound("clearAudioChannels");
+        /// clearAudioChannels on the channel given, or with no channel, which the last test shows
+        /// removes music too, then a frame so the destroyed sources are really gone.
+        /// </summary>
+        static void Clear(params object[] channel)
+        {
+            Sound("clearAudioChannels", channel);
             Engine.Step();
+        }
+
+        /// <summary>
+        /// The source starts at volume 0, is part-way up half-way through the fade (75 frames is
+        /// 2.5 s) and is full once the fade and any slack frames have run.
+        /// </summary>
+        static void AssertFadesIn(AudioSource source, int slack = 0)
+        {
+            Assert.Equal(0, source.volume);
+            Engine.RunFrames(FadeInFrames / 2);
+            Assert.InRange(source.volume, 0.05f, 0.95f); // mid-fade
+            Engine.RunFrames(FadeInFrames - FadeInFrames / 2 + slack);
+            Assert.Equal(1, source.volume);
         }
 
         // Job 14: music from Lua; changeSceneBG fades the old music out over half a second, then fades the new one in over five.
         [Fact]
         public void MusicPlaysFromLuaAndChangesWithAFade()
         {
-            Clear();
             // The music source loops and is parented to the listener object.
             var music = (AudioSource)Sound("doPlayBG", "city", 0);
             Assert.True(music.isPlaying && music.loop && music.clip.name == "city");
@@ -61,13 +88,7 @@
             Sound("changeSceneBG", "city");
             var city = Sources.Single();
             Assert.True(city.isPlaying);
-            Assert.Equal(0, city.volume);
-            // 75 frames is 2.5 s at 30 frames a second, half-way through the five-second fade;
-            // after 150 it is full.
-            Engine.RunFrames(75);
-            Assert.InRange(city.volume, 0.05f, 0.95f); // mid-fade
-            Engine.RunFrames(75);
-            Assert.Equal(1, city.volume);
+            AssertFadesIn(city);
 
             Sound("changeSceneBG", "field");
             var volumes = new List<float>();
@@ -78,20 +99,17 @@
                 volumes.Add(city.volume);
                 Engine.Step();
             }
-            // Half a second at 30 frames a second is 15 frames, with one frame of slack;
-            // volumes[7] falls near the middle.
-            Assert.InRange(volumes.Count, 15, 16);
-            Assert.InRange(volumes[7], 0.05f, 0.95f);
+            // The half-second fade out, with one frame of slack; the volume half-way through the
+            // recorded frames falls near the middle.
+            Assert.InRange(volumes.Count, FadeOutFrames, FadeOutFrames + 1);
+            Assert.InRange(volumes[FadeOutFrames / 2], 0.05f, 0.95f);
             Assert.InRange(volumes.Last(), 0, 0.99f);
             // The new music is now the only source; the old one has been destroyed, so it reads as
             // null.
             var field = Sources.Single();
             Assert.True(field.isPlaying && field.loop);
-            Assert.Equal(0, field.volume);
             Assert.True(city == null);
-            Engine.RunFrames(150);
-            Assert.Equal(1, field.volume);
-            Clear();
+            AssertFadesIn(field);
         }
 
         // switchBGState plays the music and fades it in; OnSoundSettingChange sets volumes, replays effects only with the music off
@@ -99,7 +117,6 @@
         [Fact]
         public void SwitchingAndSettingChangesReachTheChannels()
         {
-            Clear();
             // Clears the private _normalBG field by reflection so the manager acts as if no music
             // had ever started.
             typeof(SoundFxManager).GetField("_normalBG", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SoundFxManager.instance, null);
@@ -112,13 +129,11 @@
             Sound("changeSceneBG", "city");
             var music = Sources.Single();
             music.Pause();
-            // Paused music is played again from volume 0 and faded in; 160 frames cover the 150
-            // the fade takes.
+            // Paused music is played again from volume 0 and faded in; ten frames past the fade
+            // are allowed before it must be full.
             Sound("switchBGState");
             Assert.True(music.isPlaying);
-            Assert.Equal(0, music.volume);
-            Engine.RunFrames(160);
-            Assert.Equal(1, music.volume);
+            AssertFadesIn(music, 10);
             Assert.True(music.isPlaying);
 
             var fx = Effect();
@@ -141,14 +156,12 @@
             Sound("OnSoundSettingChange", SoundFxManager.AUDIO_CHANNEL_MUSIC, false);
             Assert.True(music.isPlaying);
             Engine.RunFrames(100); // the fade ends here, not in the next test
-            Clear();
         }
 
         // Effects: a source near the listener only, none under an inactive object; channels reused and capped; clearing by type; clearSoundCall; enableSound off.
         [Fact]
         public void EffectsTakeFreeChannelsUpToTheCapAndClear()
         {
-            Clear();
             var listener = SoundFxManager.instance.AudioListenerObj.transform.position;
             var near = new GameObject("near");
             var far = new GameObject("far");
@@ -191,12 +204,10 @@
                 var music = (AudioSource)Sound("doPlayBG", "city", 0);
                 // Clearing only the sound channel destroys the effect sources after a frame and
                 // leaves music playing.
-                Sound("clearAudioChannels", SoundFxManager.AUDIO_CHANNEL_SOUND);
-                Engine.Step();
+                Clear(SoundFxManager.AUDIO_CHANNEL_SOUND);
                 Assert.True(first == null && second == null);
                 Assert.True(music != null && music.isPlaying);
-                Sound("clearAudioChannels");
-                Engine.Step();
+                Clear();
                 Assert.True(music == null);
             }
             finally
@@ -207,7 +218,6 @@
                 Set("enableSound", true);
                 Object.Destroy(near);
                 Object.Destroy(far);
-                Clear();
             }
         }
     }
